The login report can only be read on screen. Each press of Go clears the rows of the search before, so comparing two months or handing the list to someone means retyping it. Please let the user save the rows now in the grid, with their headings, to a file that a spreadsheet opens correctly, Arabic text included. Saving should be possible only when the last search found something. The suggested file name should carry the dates that were searched, even if the pickers have moved since. A failed save should be reported to the user.

Go_Click is the only place where results come into being, and they live nowhere but in Grid1. The method sets the wait cursor, calls Grid1.Rows.Clear(), runs the query against login and adds one row per result. Nothing there hands the rows on, so the next press of Go throws away what the last one found. Anyone who wants to keep February while looking at March has no way to do so from this form.

The need is therefore a way out of the grid. The rows already carry what a reader wants, in readable form, so I take them from there and do not go back to the login table. A second query at save time would cost another round trip, and it could return sessions that started after the search, so the file would disagree with the screen. Taking the grid as the source means the file holds exactly what the user is looking at, in the order shown, even if the rows have been re-sorted on screen.

I add one button, Exp, built like Go: the same LightSteelBlue back colour, white border and Popup style, with an Arabic caption in Tag and an English one in Text. Go keeps its captions the same way, and the right-to-left setup probably picks the Tag up for both. I put it at 488, 511 with a height of 20, under the grid and in line with Go, which sits at 488, 35. That strip is narrow, so the placement has to be checked by eye in both languages and with the theme loaded.

The button starts disabled. Go_Click disables it again as soon as the old rows are cleared, and enables it after the query when li.Count is greater than 1. The bound follows from the loop, which starts at 1 and never turns li[0] into a row. With li.Count equal to 1 the loop body does not run, the grid stays empty and there is nothing to save; with li.Count equal to 3 there are two rows and the button comes alive. Disabling it at the clear matters when the query throws: the grid is empty then, and the button must not offer a save left over from the search before.

The suggested name needs some care. Reading Sdate and Edate when the user saves looks natural, but the pickers can move after the search without the grid changing. A file named for March that holds February's sessions is worse than one with no dates at all. So Go_Click notes the two dates in range at the moment it clears the grid, and the save uses that text.

Take a search from 1 February 2024 to 29 February 2024, after which the user picks 1 March to look at next. Under the present lines the February rows sit in the grid and nothing else can be done with them. Under the new lines range is 20240201_20240229, and the dialog suggests Logs_20240201_20240229.csv whatever the pickers say by then. I format the dates with the invariant culture, because a machine set to a culture with another calendar would otherwise put a different year into the name.

For the format I choose plain delimited text. A real workbook would need a library or an installed spreadsheet program, which is a lot to ask for a flat list of columns. The separator is the current culture's list separator and not a fixed comma. Spreadsheet programs commonly split such files by the regional setting when they are opened directly, and in regions where that setting is a semicolon a comma file tends to land in a single column. The price is that a file written on one machine may need an import step on another with a different region, and I accept that.

Every value goes between quotes, and a quote inside a value is doubled. I do this always instead of testing whether a value needs it, because the separator varies and the test would have to vary with it. A user description such as North "A", Sales comes out as "North ""A"", Sales", which reads back as a single value whichever separator is in force. A line break inside a value is covered by the same quotes.

A cell may hold null, for instance where a session has no end recorded or a name lookup finds nothing; I have not established which of these really occur. Convert.ToString gives an empty string for a null object, so Quoted writes an empty pair of quotes and the later columns keep their places. Calling ToString on the value directly would stop the whole save at the first such cell.

Encoding is the other thing that decides whether the file is usable here. Go_Click has an Arabic label for the administrator and uses it unless App.Lang is 1, so Arabic text is an ordinary case. File.WriteAllText with Encoding.UTF8 writes a byte order mark, and spreadsheets commonly rely on it to recognise UTF-8. Without the mark the Arabic names could open as unreadable characters.

Saving can fail for everyday reasons, the likeliest being that the target file is still open in a spreadsheet from last time. An empty catch would let the user believe the file had been written, so I show the exception's message under a title in the current language. The whole text is built before the file is opened, because GridText is evaluated as an argument to File.WriteAllText. A fault while reading the cells therefore cannot leave an existing file cut short. Pressing cancel in the dialog simply returns and touches nothing.

I also set RestoreDirectory on the dialog. A save dialog can move the process's working folder to wherever the user browses, and other parts of the program may well open their data by relative path. Keeping the folder as it was costs one line and removes that doubt.

What stays as it is: the query text, its ordering, the user filter and the loop are untouched, and the grid fills as before. The main window creates this form with the constructor that takes no arguments, and that call needs no change. The new members are all private, so no other code has to know about them. The comment at the top of the class describes what the form does, so it gains a sentence about saving.

A test should pin down the text before anything else: headings first, then one line per row, the current list separator between values, quotes doubled, and an empty pair of quotes for a null cell. It should check that the saved file begins with the UTF-8 mark. On the form itself, the button should be off before the first search, off after a search that finds nothing and on after one that finds a row. Moving a picker after a search should leave the suggested name unchanged, and saving over a file that another program holds open should show the warning and leave the form usable.

@@ -4,10 +4,14 @@
  * App.Lang is 0, loads the theme, fills the user and period lists and adds five grid columns.
  * Picking a period rewrites both date pickers to cover that whole month. Go_Click then queries the
  * login table for that range, ordered by start date and time, adds one grid row per result and
- * looks up each user's name with its own query.
+ * looks up each user's name with its own query. Exp_Click saves the rows in the grid, headings
+ * first, to a delimited text file that a spreadsheet opens.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
 		private Label Head;
 		private DataGridView Grid1;
 		private Button Go;
+		private Button Exp;
+		// The dates of the last search, as used in the suggested file name. The pickers may have
+		// moved since then, so they are not read again when saving.
+		private string range = "";
 		private Label label6;
 		public ComboBox Csales;
 		private Label label5;
@@ -53,6 +61,7 @@
 			this.Cap = new Panel();
 			this.Grid1 = new DataGridView();
 			this.Go = new Button();
+			this.Exp = new Button();
 			this.label6 = new Label();
 			this.Csales = new ComboBox();
 			this.label5 = new Label();
@@ -73,6 +82,7 @@
 			this.Cap.Controls.Add(this.Cls);
 			this.Cap.Controls.Add(this.Grid1);
 			this.Cap.Controls.Add(this.Go);
+			this.Cap.Controls.Add(this.Exp);
 			this.Cap.Controls.Add(this.label6);
 			this.Cap.Controls.Add(this.Csales);
 			this.Cap.Controls.Add(this.label5);
@@ -148,6 +158,21 @@
 			this.Go.UseVisualStyleBackColor = false;
 			this.Go.Click += new EventHandler(this.Go_Click);
 			// 
+			// Exp
+			// 
+			this.Exp.BackColor = System.Drawing.Color.LightSteelBlue;
+			this.Exp.Enabled = false;
+			this.Exp.FlatAppearance.BorderColor = System.Drawing.Color.White;
+			this.Exp.FlatStyle = FlatStyle.Popup;
+			this.Exp.Location = new System.Drawing.Point(488, 511);
+			this.Exp.Name = "Exp";
+			this.Exp.Size = new System.Drawing.Size(83, 20);
+			this.Exp.TabIndex = 441;
+			this.Exp.Tag = "حفظ";
+			this.Exp.Text = "Save";
+			this.Exp.UseVisualStyleBackColor = false;
+			this.Exp.Click += new EventHandler(this.Exp_Click);
+			// 
 			// label6
 			// 
 			this.label6.BackColor = System.Drawing.Color.Transparent;
@@ -321,12 +346,77 @@
 
 		}
 
+		/// <summary>
+		/// Asks for a file and saves the rows now in the grid to it.
+		/// </summary>
+		private void Exp_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog sd = new SaveFileDialog())
+			{
+				sd.Filter="CSV (*.csv)|*.csv";
+				sd.DefaultExt="csv";
+				sd.FileName="Logs_"+range+".csv";
+				// Keeps the working folder of the program, whatever folder the user browses to.
+				sd.RestoreDirectory=true;
+				if (sd.ShowDialog(this) != DialogResult.OK) return;
+
+				try{
+					// Encoding.UTF8 puts a byte order mark first, which lets spreadsheets
+					// recognise the Arabic text.
+					File.WriteAllText(sd.FileName, GridText(), Encoding.UTF8);
+				}
+				catch(Exception ex)
+				{
+					string st="تعذر حفظ الملف";
+					if (App.Lang==1) st="The file was not saved";
+					MessageBox.Show(this, ex.Message, st, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the column headings and then every grid row, one line each, with the values
+		/// split by the list separator of the current culture.
+		/// </summary>
+		private string GridText()
+		{
+			string sep=CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			StringBuilder sb=new StringBuilder();
+
+			for(int c=0;c<Grid1.Columns.Count;c++)
+			{
+				if (c>0) sb.Append(sep);
+				sb.Append(Quoted(Grid1.Columns[c].HeaderText));
+			}
+			sb.AppendLine();
+
+			foreach(DataGridViewRow row in Grid1.Rows)
+			{
+				for(int c=0;c<row.Cells.Count;c++)
+				{
+					if (c>0) sb.Append(sep);
+					sb.Append(Quoted(row.Cells[c].Value));
+				}
+				sb.AppendLine();
+			}
+			return sb.ToString();
+		}
+
+		// Puts a value between quotes and doubles the quotes inside it; null gives an empty pair.
+		private static string Quoted(object value)
+		{
+			return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
+		}
+
 		private void Go_Click(object sender, EventArgs e)
 		{
 			this.Cursor=Cursors.WaitCursor;
 
 			// Clears earlier results so that repeated clicks do not stack rows.
 			Grid1.Rows.Clear();
+			Exp.Enabled=false;
+			range=Sdate.Value.ToString("yyyyMMdd",CultureInfo.InvariantCulture)
+				+"_"+Edate.Value.ToString("yyyyMMdd",CultureInfo.InvariantCulture);
 			int r=0;			
 			string sa="مدير النظام";
 			if (App.Lang==1) sa="Administrator";
@@ -334,6 +424,7 @@
 			// With no user picked, u stays empty and every user in the range is listed.
 			string u = "";if (Csales.SelectedItem != null) u=" and serial=" + DataBase.GetComboSelection(Csales);
 			List<List<string>> li = DataAccess.ExecQuary("select sesid,serial,sdate,stime,edate,etime from login where sdate>="+App.PrepDate(Sdate.Value)+" and sdate<="+App.PrepDate(Edate.Value)+u+ " order by sdate,stime",App.UserName);
+			Exp.Enabled=li.Count>1;
 			// Starts at 1, so li[0] never becomes a row.
 			for(int i=1;i<li.Count;i++)
 			{
